Generated land is solid all the way through. Wherever the density reaches the solid band, every level down to bedrock is filled, so digging or tunnelling never finds anything but the same block. The generator already creates a noise source and a cave density function, yet neither influences a chunk.

Please make new chunks contain caves within that solid rock. Surface shape, recorded column heights, water and the biome layers should stay as they are, caves should keep a rock ceiling, bedrock must remain intact, and caves must line up across chunk borders.

The solid branch of the column walk takes any density at or above WaterLevel, records the column height if none is set, and calls GenerateOracle without any further condition. Nothing between the density lookup and that call can leave a level open, so the deep part of each column is one unbroken mass. That is the gap: the band is decided by a single number, and that number only describes the outline of the land.

The ingredients for something better are already here. The constructor builds m_PerlinNoise on the world seed plus 7 and gives it cTerrainOctaves octaves, and CaveDensity reads it at a frequency of 0.02, which makes one noise unit span 50 blocks. The branch that fills the rock never asks for that value. So I am not inventing a new noise field, I am connecting one that was evidently meant for this.

The first choice is where to sample. Calling CaveDensity for each block in the column walk would be the shortest route, but it means a full eight octave fBm per solid block. The density avoids exactly that cost by being computed on a coarse grid and filled in by TriLerp. I want the cave noise on the same grid, which costs one more fBm per grid point instead of one per block, and it also gives smooth cave walls.

That points to NoiseVolume as the owner of the cave values. It holds m_density in a flat array, and a second array of the same size, m_caves, fits beside it. Calc writes both at the same index, with the cave sample taken at xWorld, y and zWorld. The generator object itself still comes from the outer constructor, so its seed offset and octave count keep their present values. It only has to be created before the volume it is handed to, which swaps the order of the two constructions.

I consider folding the caves into the density instead, by subtracting something from the value Calc stores. That is tempting because the column walk would need no new rule, but it goes wrong in two ways. A reduced density would fall into the range from 0 up to WaterLevel and pick up the biome rules deep underground, and a negative one at or below level 32 would be turned into dirt. It would also shift the first filled level, and with it the column height. Two separate fields keep the outline and the hollows independent.

With two arrays, the index formula becomes a worry. The class comment already warns that Calc, TriLerp and the indexer each repeat it and must change together, and a second array would multiply the copies. I put it in one Index method and let everything go through that. The interpolation loop takes the array as a parameter, and TriLerp runs it once for the density and once for the caves, so whoever calls TriLerp keeps the same call. The eight corners go to triLerp in the same order as today, so the density results do not move.

Next is the rule for opening a level. A plain threshold on the cave value could carve the very first solid level, right under water or snow, or even at the top of a column, where the recorded height would then point at an open block. I therefore track the top of the current unbroken run of solid levels in _solidTop. It resets to -1 whenever the density drops below WaterLevel, and a level may open only when it lies at least four levels under that top.

Measuring from the run and not from the column height matters where the land overhangs. With a gap in the density, the height still refers to the upper mass, so a depth measured from it would allow a cave to cut straight through the top of the lower one. The run restarts at each mass, so each has its own four levels of rock above any cave. It also means the level that sets the height can never be carved, since its distance from the top of the run is zero.

Take a column whose solid run starts at level 50. Today levels 50, 47, 46 and 20 all receive the sand block value. Under the new rule level 47 is three below the top and stays sand whatever the noise says. Level 46 is four below and opens if its cave value is above 0.2. At level 20 a cave value of 0.3 leaves it open and a value of 0.1 gives sand as before.

Interpolation behaves as one would expect at the edge of a cave. If the four grid corners at level 20 all hold 0.1 and the four at level 24 all hold 0.3, then level 21 comes out at about 0.15 and stays rock, while level 23 comes out at about 0.25 and opens, provided both are deep enough in the run. The cave wall therefore falls between grid levels and does not step in blocks of four.

An open level must also survive the dirt rule that follows. That rule fills anything with _fillUp still false at level 32 or lower, and most caves sit at such depths. I keep setting _fillUp for the whole solid branch, carved or not, so the dirt rule passes over a cave. The comment there says that nothing is left open at or below level 32, which stops being true, so it needs to say that caves are the exception. The carved block itself is simply not written, the same as open levels above 32, which relies on the chunk arriving empty.

Bedrock needs no extra condition, because the walk writes it and continues before the density is even read. Chunk borders should work out too: cave samples use world coordinates and include the far edge, just as the density does, so the last samples of one chunk and the first samples of the next are the same points. ChunkProviderDisc constructs the generator with a world and a biome provider, and that signature stays as it is.

Some effects are worth stating plainly. The ceiling rule works vertically, so on a steep slope a cave can break out sideways, which I accept as an entrance, though it could in rare spots meet a neighbouring column's water. A given seed now produces different deep rock, so a chunk saved earlier will probably meet a new neighbour with a cave that stops at the seam. Whether block value 1 needs support from below still has to be checked in the game. The 0.2 threshold is a judgement on how much rock to hollow out, and it sits in a named constant so it can be tuned.

A test should generate the same chunk area from a fixed seed and pin down a few things: the recorded heights equal those from before, levels 0 and 1 are bedrock everywhere, every open level inside a solid run has at least four solid levels directly at the top of that run, and blocks outside the solid band are unchanged. It should also check that two adjacent chunk origins give equal cave values on the shared edge, and that at least one chunk in the area actually contains an open level in its solid band, since otherwise all the other checks would pass with no caves at all.

@@ -3,8 +3,10 @@
  * including one extra edge row, and then trilinearly fills the blocks in between. GenerateTerrain
  * walks each column from the top down: bedrock goes in the two lowest levels, a biome-dependent
  * block where density is from 0 up to 32, the sand block value at 32 or more, and dirt at unfilled
- * levels up to 32. The first level filled from the top becomes the column's height. One density
- * volume is reused, so each call overwrites the previous chunk's values.
+ * levels up to 32. The first level filled from the top becomes the column's height. Caves are left
+ * open inside the solid part (density 32 or more), where a second noise field, sampled on the same
+ * grid, is high enough and a few solid levels remain above. One volume is reused, so each call
+ * overwrites the previous chunk's values.
  */
 using System;
 using UnityEngine;
@@ -22,9 +24,17 @@
     private const int DensityResolutionY = 4;
     /// <summary>
     /// Serves both as a density threshold (below it the biome rules apply, at or above it the block
-    /// is solid) and as a block level for the dirt fill and the biome rules.
+    /// is solid unless a cave opens it) and as a block level for the dirt fill and the biome rules.
     /// </summary>
     private const int WaterLevel = 32;
+    /// <summary>
+    /// Cave noise above this value opens a solid block; raising it makes caves smaller and rarer.
+    /// </summary>
+    private const float cCaveThreshold = 0.2f;
+    /// <summary>
+    /// Number of levels at the top of every run of solid blocks that caves never open.
+    /// </summary>
+    private const int cCaveRoofThickness = 4;
     private IBiomeProvider m_BiomeProvider;
     private TS_PerlinNoise m_PerlinNoise;
     private NoiseVolume m_ChunkDensityProcessor;
@@ -42,13 +52,13 @@
     public TerrainFromPerlinNoise(World _world, IBiomeProvider _biomeProvider)
     {
         m_BiomeProvider = _biomeProvider;
+        // Offset 7 keeps this generator's seed apart from NoiseVolume's own, which use the seed
+        // through seed + 4. It supplies the cave noise, so it must exist before the volume.
+        m_PerlinNoise = new TS_PerlinNoise(_world.Seed + 7);
+        m_PerlinNoise.setOctaves(TerrainFromPerlinNoise.cTerrainOctaves);
         // Each dimension is one larger than the chunk so Calc can store samples on the far edge,
         // which TriLerp needs as the upper corners of the last cells.
-        m_ChunkDensityProcessor = new NoiseVolume(_world.Seed, WorldAccess.ChunkBlockXDim + 1, WorldAccess.ChunkBlockYDim + 1, WorldAccess.ChunkBlockZDim + 1);
-        // Offset 7 keeps this generator's seed apart from NoiseVolume's, which use the seed
-        // through seed + 4.
-        m_PerlinNoise = new TS_PerlinNoise(_world.Seed + 7);
-        m_PerlinNoise.setOctaves(TerrainFromPerlinNoise.cTerrainOctaves);
+        m_ChunkDensityProcessor = new NoiseVolume(_world.Seed, m_PerlinNoise, WorldAccess.ChunkBlockXDim + 1, WorldAccess.ChunkBlockYDim + 1, WorldAccess.ChunkBlockZDim + 1);
     }
 
     #region ITerrainGenerator members
@@ -80,6 +90,8 @@
 
                 c.SetBlockBiomeId(x, y, _biome.m_Id);
 
+                // Top level of the unbroken run of solid blocks the walk is in, or -1 outside one.
+                int _solidTop = -1;
                 int _height = -1;
                 // _height stays -1 until the first filled level from the top, which then becomes
                 // the column's height.
@@ -95,6 +107,17 @@
 
                     float _density = m_ChunkDensityProcessor[x, z, y];
 
+                    // A gap or a biome layer ends the run, so solid rock below it gets a cave roof
+                    // of its own.
+                    if (_density < TerrainFromPerlinNoise.WaterLevel)
+                    {
+                        _solidTop = -1;
+                    }
+                    else if (_solidTop == -1)
+                    {
+                        _solidTop = z;
+                    }
+
                     // Density from 0 up to WaterLevel uses the biome rules. The column height is
                     // passed in so GenerateBelowSea can tell the surface block from deeper ones.
                     if (_density >= 0 && _density < TerrainFromPerlinNoise.WaterLevel)
@@ -118,11 +141,16 @@
                             c.TerrainHeight[x, y] = (byte)z;
                         }
 
-                        GenerateOracle(x, z, y, c, _biome);
+                        // A cave block is not written and so stays open. _fillUp is set for it as
+                        // well, otherwise the dirt rule below would close caves again.
+                        if (!IsCave(x, z, y, _solidTop))
+                        {
+                            GenerateOracle(x, z, y, c, _biome);
+                        }
                         _fillUp = true;
                     }
 
-                    // Levels with negative density up to WaterLevel become dirt, so nothing is
+                    // Levels with negative density up to WaterLevel become dirt, so only caves are
                     // left open at or below level 32. At exactly level 32 in biome 1 the grass
                     // value is written instead.
                     if (_fillUp == false && z > 0 && z <= TerrainFromPerlinNoise.WaterLevel)
@@ -224,18 +252,30 @@
         }
     }
 
-    private float CaveDensity(float x, float y, float z)
-    {
-        return m_PerlinNoise.fBm(x * 0.02f, y * 0.02f, z * 0.02f);
-    }
-
-    /// <summary>
-    /// Holds one chunk's density in a flat array indexed x*m_xd*m_yd + y*m_xd + z, with y vertical.
-    /// Calc, TriLerp and the indexer all use this formula, so a change must be made in all three.
+    /// <summary>
+    /// Tells whether the solid block at (x, vertical level, horizontal z) is opened by a cave.
+    /// _solidTop is the top level of the solid run the block belongs to.
+    /// </summary>
+    private bool IsCave(int _x, int _z, int _y, int _solidTop)
+    {
+        // Example: with a run starting at level 50, levels 50 to 47 are the roof and level 46 is
+        // the first one that can open.
+        if (_solidTop - _z < TerrainFromPerlinNoise.cCaveRoofThickness)
+        {
+            return false;
+        }
+
+        return m_ChunkDensityProcessor.CaveAt(_x, _z, _y) > TerrainFromPerlinNoise.cCaveThreshold;
+    }
+
+    /// <summary>
+    /// Holds one chunk's density and cave noise in two flat arrays of the same layout, with y
+    /// vertical. Only Index knows the layout; everything else goes through it.
     /// </summary>
     private class NoiseVolume
     {
         private float[] m_density;
+        private float[] m_caves;
         private int m_xd;
         private int m_yd;
         private int m_zd;
@@ -245,13 +285,16 @@
         private TS_PerlinNoise noiseGen3;
         private TS_PerlinNoise m_Island;
         private TS_PerlinNoise m_Volcano;
-
-        public NoiseVolume(int _seed, int _xd, int _yd, int _zd)
-        {
+        private TS_PerlinNoise m_CaveNoise;
+
+        public NoiseVolume(int _seed, TS_PerlinNoise _caveNoise, int _xd, int _yd, int _zd)
+        {
+            m_CaveNoise = _caveNoise;
             m_xd = _xd;
             m_yd = _yd;
             m_zd = _zd;
             m_density = new float[m_xd * m_yd * m_zd];
+            m_caves = new float[m_xd * m_yd * m_zd];
 
             // Five generators on seeds _seed to _seed + 4, so each noise field gets a distinct
             // seed.
@@ -306,13 +349,21 @@
                         // rises. Example: y = 40, n1 = 0.5, both clamp factors 1, volcano and
                         // island 0 and dampLower 1 gives -40 + 48 = 8, inside the band handled by
                         // the biome rules.
-                        m_density[x * m_xd * m_yd + y * m_xd + z] = -y + ((32 + (n1 * 32)) * TeraMath.clamp(n3 + 0.25f) * TeraMath.clamp(n2 + 0.25f) + volcano * 1024 + island * 128) * dampLower;
+                        int index = Index(x, y, z);
+                        m_density[index] = -y + ((32 + (n1 * 32)) * TeraMath.clamp(n3 + 0.25f) * TeraMath.clamp(n2 + 0.25f) + volcano * 1024 + island * 128) * dampLower;
+                        m_caves[index] = CaveDensity(xWorld, y, zWorld);
                     }
                 }
             }
         }
 
         public void TriLerp()
+        {
+            Interpolate(m_density);
+            Interpolate(m_caves);
+        }
+
+        private void Interpolate(float[] _values)
         {
             for (int x = 0; x < WorldAccess.ChunkBlockXDim; x++)
             {
@@ -329,27 +380,49 @@
                             int x1 = (x / DensityResolutionXZ) * DensityResolutionXZ;
                             int y1 = (y / DensityResolutionY) * DensityResolutionY;
                             int z1 = (z / DensityResolutionXZ) * DensityResolutionXZ;
-                            m_density[x * m_xd * m_yd + y * m_xd + z] = TeraMath.triLerp(x, y, z,
-                                m_density[x1 * m_xd * m_yd + y1 * m_xd + z1],
-                                m_density[x1 * m_xd * m_yd + (DensityResolutionY + y1) * m_xd + z1],
-                                m_density[x1 * m_xd * m_yd + y1 * m_xd + z1 + DensityResolutionXZ],
-                                m_density[x1 * m_xd * m_yd + (y1 + DensityResolutionY) * m_xd + z1 + DensityResolutionXZ],
-                                m_density[(DensityResolutionXZ + x1) * m_xd * m_yd + y1 * m_xd + z1],
-                                m_density[(DensityResolutionXZ + x1) * m_xd * m_yd + (y1 + DensityResolutionY) * m_xd + z1],
-                                m_density[(DensityResolutionXZ + x1) * m_xd * m_yd + y1 * m_xd + z1 + DensityResolutionXZ],
-                                m_density[(DensityResolutionXZ + x1) * m_xd * m_yd + (y1 + DensityResolutionY) * m_xd + z1 + DensityResolutionXZ],
-                                x1, DensityResolutionXZ + x1, y1, DensityResolutionY + y1, z1, z1 + DensityResolutionXZ);
+                            int x2 = x1 + DensityResolutionXZ;
+                            int y2 = y1 + DensityResolutionY;
+                            int z2 = z1 + DensityResolutionXZ;
+                            _values[Index(x, y, z)] = TeraMath.triLerp(x, y, z,
+                                _values[Index(x1, y1, z1)],
+                                _values[Index(x1, y2, z1)],
+                                _values[Index(x1, y1, z2)],
+                                _values[Index(x1, y2, z2)],
+                                _values[Index(x2, y1, z1)],
+                                _values[Index(x2, y2, z1)],
+                                _values[Index(x2, y1, z2)],
+                                _values[Index(x2, y2, z2)],
+                                x1, x2, y1, y2, z1, z2);
                         }
                     }
                 }
             }
         }
 
+        private int Index(int _x, int _y, int _z)
+        {
+            return _x * m_xd * m_yd + _y * m_xd + _z;
+        }
+
+        /// <summary>
+        /// Cave noise at (x, vertical, horizontal z); the indexer gives the density there.
+        /// </summary>
+        public float CaveAt(int _x, int _y, int _z)
+        {
+            return m_caves[Index(_x, _y, _z)];
+        }
+
+        protected float CaveDensity(float x, float y, float z)
+        {
+            // One noise unit spans 50 blocks on every axis.
+            return m_CaveNoise.fBm(x * 0.02f, y * 0.02f, z * 0.02f);
+        }
+
         public float this[int _x, int _y, int _z]
         {
             // Arguments are (x, vertical, horizontal z), in the same layout Calc writes.
-            get { return m_density[_x * m_xd * m_yd + _y * m_xd + _z]; }
-            set { m_density[_x * m_xd * m_yd + _y * m_xd + _z] = value; }
+            get { return m_density[Index(_x, _y, _z)]; }
+            set { m_density[Index(_x, _y, _z)] = value; }
         }
 
         protected float noise1(float _x, float _z)
